When a plugin source's headers or its headersHelper can't be used, the message often doesn't say what to fix. Only the first bad header is named, a null character is called a line break, a refused command gets the same sentence whichever rule it broke, and a helper that prints nothing gets the same answer as one printing broken JSON. A URL with any scheme but https is said to start with http://.

Messages should name the actual cause and where it is, and cover every unusable header together, with a very long list cut short. What is accepted or refused must not change.

The checks themselves do their job; what they say about a refusal is the weak part. Reading a JSON object of headers returns from inside the loop the moment one property is wrong, and reading a list of header lines does the same. Someone with three mistakes in a settings file therefore repairs one, tries again, meets the second, and goes round once more.

Take an object with `"X Team": "a"` and `"X-Retry": 3`, read with `what` set to `tools` . Today the answer is `tools's "headers": "X Team" isn't a header name`, and nothing mentions the number. Once that name is repaired, a second attempt says `tools's "headers" has a value that isn't a string (X-Retry)`. With the new code the first attempt says `tools's "headers": "X Team" isn't a header name: it has a space at character 2; "X-Retry" is a number rather than a string`.

Some messages are also plainly wrong. `HeaderProblem` looks for a carriage return, a line feed or a null character in the value, yet all three produce "has a line break in it". A person who goes looking for a line break that isn't there is worse off than with no explanation. I describe the character that was found and give its position in the value, which helps because these characters can't be seen in most editors. The position also lets me avoid quoting the value, and the present message doesn't quote it either.

For a bad name I keep the `HeaderName.IsMatch(name)` test as the only gate, so exactly the same names pass as before. Only after it has refused a name do I look for the culprit, by matching one character at a time against the same expression. An empty name has no character to point at, so it gets its own sentence first. Any other refused name must contain at least one character outside the allowed set, because a non-empty name made only of allowed characters matches; the search therefore always stops inside the string.

`CommandProblem` folds four conditions into a single expression with a single text. A command such as `get-headers`, a tab, then `--json` is told it "must be printable ASCII, at most 500 characters, with no run of four spaces", and the reader has to check each rule by hand. Under the new lines the reason is "must be printable ASCII, and has a tab at character 12". A command that is too long is told its own length next to the limit, and one with several faults gets all of them.

Each of those reasons still begins with "must", and that is deliberate. `RunHelperAsync` puts the text straight after the word `headersHelper`, and any other code that uses the reason probably builds its sentence in the same way. A phrase of the same grammatical shape drops into such a sentence without trouble. The limit of 500, the printable range and the run of four spaces are the same conditions as before, and a blank command is still refused ahead of the rest.

The helper's output has two cases that shouldn't share an answer. Output that is empty after trimming is currently handed to `JsonDocument.Parse`, which throws, so a script that printed nothing is told it didn't print a JSON object. That is true but unhelpful, particularly when the script explained itself on standard error and still exited with 0. I check for empty text before parsing, say that nothing was printed, and append the last non-empty line of the error output, just as the non-zero exit message already does. Both messages now share one small function for that line.

For output that isn't valid JSON, the exception carries a line number, and I add it to the message. That number counts from zero and is relative to the trimmed text, so leading blank lines would throw it off. I count the line feeds in the leading whitespace and add them back. If a helper prints a blank line, then `{`, then `"X-Api":` with no value, then `}`, the parser fails at its own line 2, and the message says line 4, which is where the brace stands in what was really printed.

There is one awkward join between the two readers. The helper path calls `Read` and then rewrites `"headers"` to `output` in the finished message. With messages now made of several parts that quote header names, I don't want to rely on a text replacement over the whole thing. I split the reading of the object into a private `ReadObject` that is told what to call its subject. `Read` keeps its signature and its treatment of a missing or null value, and the helper path passes its own wording. JSON null printed by a helper still means no headers and no problem, handled explicitly before the object is read.

I considered returning a list of problems rather than one string, which would let a caller lay them out as it likes. Every method here that returns headers returns a tuple with a single reason, though, and `PluginStore` takes the result of `ForMarketplaceAsync` apart in exactly that form. Changing the shape would push work into other files for little benefit. Joining the reasons with semicolons keeps the contract, and a cap of five with a count of the remainder stops a badly broken file from filling the screen.

The https check has a smaller fault of the same sort: the condition refuses everything that doesn't begin with `https://`, but the text always claims the URL starts with `http://`. For `ftp://` that is false. The new text repeats the scheme that is actually there, or says the URL doesn't start with `https://` when no simple scheme can be read from it. An ordinary lower-case `http://` address gives the same sentence as today.

For header lines I number them from 1 and put the number before each reason, because with several reasons in one message the reader needs to know which belongs to which line. The split at the first colon and the trimming stay as they are, so a position reported inside a value is a position in the trimmed value. A blank line is still refused, now with its number; accepting it would be a different decision.

One consequence of collecting is that a bad entry no longer ends the loop, so later good headers are still written into the local dictionary. That can't leak out, since any collected problem makes the method return null headers. A routing header with a bad value must still fail the object even when routing headers are dropped, so the problem check stays ahead of the routing test. Each bad header contributes one reason, so a name with both a bad character and a bad value reports the name first.

Tests should pin the two-fault object above, six faults yielding five reasons and "and 1 more", a null character being named as such, and each command rule alone and combined. For the helper I'd cover empty output with and without error text, broken JSON after a leading blank line, and JSON null. Valid objects and valid lines deserve a check that they give the same dictionary as before. Any existing test that compares whole message texts will probably need its expectations updated.

@@ -13,6 +13,9 @@
     // How long a helper's answer for the same source and command is reused before the helper runs again.
     internal static readonly TimeSpan MarketplaceHelperReuse = TimeSpan.FromSeconds(60);
 
+    // How many problems one message spells out; any after these are only counted.
+    private const int MaxProblemsShown = 5;
+
     /// <summary>
     /// The token characters a header name allows; a space, colon or empty name doesn't match.
     /// </summary>
@@ -47,55 +50,94 @@
                                          || name.StartsWith("Proxy-", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Why a header can't be sent: its name isn't a valid header name, or its value has a line break in it.
+    /// Why a header can't be sent: its name isn't a valid header name, or its value has a line break or a null
+    /// character in it. Says which character is at fault and where it is, counted from 1.
     /// </summary>
     internal static string? HeaderProblem(string name, string value)
     {
-        if (!HeaderName.IsMatch(name)) return $"\"{name}\" isn't a header name";
+        if (name.Length == 0) return "a header has an empty name";
+        if (!HeaderName.IsMatch(name))
+        {
+            // A name that isn't empty only fails to match because of some character in it, so this
+            // always stops inside the name.
+            var bad = 0;
+            while (HeaderName.IsMatch(name[bad].ToString())) bad++;
+            return $"\"{name}\" isn't a header name: it has {CharacterName(name[bad])} at character {bad + 1}";
+        }
 
         // A line break would end the request the header is joined into: text after it would be read as the
         // next header, or as the request itself.
-        return value.IndexOfAny(['\r', '\n', '\0']) >= 0
-            ? $"the {name} header's value has a line break in it"
+        var at = value.IndexOfAny(['\r', '\n', '\0']);
+        return at >= 0
+            ? $"the {name} header's value has {CharacterName(value[at])} in it, at character {at + 1}"
             : null;
     }
 
     /// <summary>
-    /// Reads a JSON object of header names and string values. A missing or null value is no headers at all.
+    /// Reads a JSON object of header names and string values. A missing or null value is no headers at all;
+    /// otherwise the problem names every header that can't be used, not only the first.
     /// </summary>
     internal static (Dictionary<string, string>?, string?) Read(JsonElement? value, string what, bool dropRouting)
     {
         // No headers and no problem; an empty object instead gives an empty dictionary.
         if (value is null || value.Value.ValueKind == JsonValueKind.Null) return (null, null);
 
-        var element = value.Value;
+        return ReadObject(value.Value, $"{what}'s \"headers\"", dropRouting);
+    }
+
+    /// <summary>
+    /// Reads the object itself. <paramref name="subject"/> is what the messages call it.
+    /// </summary>
+    private static (Dictionary<string, string>?, string?) ReadObject(JsonElement element, string subject,
+        bool dropRouting)
+    {
         if (element.ValueKind != JsonValueKind.Object)
-            return (null, $"{what}'s \"headers\" isn't an object of header names and values");
+            return (null, $"{subject} isn't an object of header names and values, but {KindName(element.ValueKind)}");
 
         // Names are compared ignoring case, so a later "x-api" replaces an earlier "X-Api" and
         // only one is sent.
         var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
         foreach (var property in element.EnumerateObject())
         {
             if (property.Value.ValueKind != JsonValueKind.String)
-                return (null, $"{what}'s \"headers\" has a value that isn't a string ({property.Name})");
+            {
+                problems.Add($"\"{property.Name}\" is {KindName(property.Value.ValueKind)} rather than a string");
+                continue;
+            }
+
+            var text = property.Value.GetString()!;
             // Checked before routing headers are dropped, so a bad routing header still fails the
             // whole object rather than being skipped.
-            if (HeaderProblem(property.Name, property.Value.GetString()!) is { } problem)
-                return (null, $"{what}'s \"headers\": {problem}");
-            if (!dropRouting || !IsRoutingHeader(property.Name))
-                headers[property.Name] = property.Value.GetString()!;
-        }
+            if (HeaderProblem(property.Name, text) is { } problem)
+                problems.Add(problem);
+            else if (!dropRouting || !IsRoutingHeader(property.Name))
+                headers[property.Name] = text;
+        }
+
+        if (Joined(problems) is { } all) return (null, $"{subject}: {all}");
 
         return (headers, null);
     }
 
-    /// <summary>Why a helper command can't be run, as a reason to show: at most 500 printable ASCII characters.</summary>
+    /// <summary>Why a helper command can't be run, as a reason to show: it has to be at most 500 printable ASCII
+    /// characters with no run of four spaces. Names each rule the command breaks, and only those.</summary>
+    /// <remarks>Every reason starts with "must", so it reads on from whatever the caller calls the command.</remarks>
     internal static string? CommandProblem(string command)
-        => string.IsNullOrWhiteSpace(command) || command.Length > 500
-            || command.Any(c => c is < ' ' or > '~') || command.Contains("    ", StringComparison.Ordinal)
-                ? "must be printable ASCII, at most 500 characters, with no run of four spaces"
-                : null;
+    {
+        if (string.IsNullOrWhiteSpace(command)) return "must not be blank";
+
+        var problems = new List<string>();
+        if (command.Length > 500)
+            problems.Add($"must be at most 500 characters, and is {command.Length}");
+        var bad = Array.FindIndex(command.ToCharArray(), c => c is < ' ' or > '~');
+        if (bad >= 0)
+            problems.Add($"must be printable ASCII, and has {CharacterName(command[bad])} at character {bad + 1}");
+        var run = command.IndexOf("    ", StringComparison.Ordinal);
+        if (run >= 0)
+            problems.Add($"must not have a run of four spaces, and has one at character {run + 1}");
+        return Joined(problems);
+    }
 
     /// <summary>A variable whose name says it holds a credential rather than names one - decided by the name,
     /// not the value.</summary>
@@ -149,30 +191,48 @@
             }).ConfigureAwait(false);
         if (exitCode is null) return (null, $"{what}'s headersHelper didn't finish within 10 s");
         if (exitCode != 0)
-        {
-            // The last non-empty line of the helper's error output, trimmed so a trailing \r from
-            // CRLF output isn't shown.
-            var last = errorOutput.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0);
-            return (null, $"{what}'s headersHelper exited with {exitCode}{(last is null ? "" : ": " + last)}");
-        }
+            return (null, $"{what}'s headersHelper exited with {exitCode}{LastLine(errorOutput)}");
+
+        // Told apart from broken JSON: a helper that prints nothing has often said why in its error
+        // output, even when it exits with 0.
+        var text = output.Trim();
+        if (text.Length == 0)
+            return (null, $"{what}'s headersHelper printed nothing to read headers from{LastLine(errorOutput)}");
 
         try
         {
-            // Empty or whitespace-only output becomes "", which Parse rejects with a JsonException
-            // like any other non-JSON output.
-            using var json = JsonDocument.Parse(output.Trim());
-            var (parsed, problem) = Read(json.RootElement.Clone(), $"{what}'s headersHelper", dropRouting);
+            using var json = JsonDocument.Parse(text);
+            // A helper printing "null" adds no headers and isn't an error.
+            if (json.RootElement.ValueKind == JsonValueKind.Null)
+                return (new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), null);
             // The helper prints the object itself, not a "headers" property, so its messages speak
             // of the output instead.
-            if (problem is not null) return (null, problem.Replace("\"headers\"", "output", StringComparison.Ordinal));
-            // Read gives null headers only when the output is JSON null, so a helper printing
-            // "null" adds no headers and isn't an error.
-            return (parsed ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), null);
-        }
-        catch (JsonException)
-        {
-            return (null, $"{what}'s headersHelper didn't print a JSON object of header names and values");
-        }
+            return ReadObject(json.RootElement, $"{what}'s headersHelper's output", dropRouting);
+        }
+        catch (JsonException ex)
+        {
+            // The exception counts lines from 0 in the trimmed text, so the blank lines trimmed off
+            // the front are added back.
+            var skipped = output.TakeWhile(char.IsWhiteSpace).Count(c => c == '\n');
+            return (null, $"{what}'s headersHelper didn't print a JSON object of header names and values: it goes wrong on line {(ex.LineNumber ?? 0) + skipped + 1}");
+        }
+    }
+
+    // The last non-empty line of a helper's error output, ready to follow a message, or "" if there is
+    // none. Trimmed so a trailing \r from CRLF output isn't shown.
+    private static string LastLine(string errorOutput)
+    {
+        var last = errorOutput.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0);
+        return last is null ? "" : ": " + last;
+    }
+
+    // How a URL that isn't https begins, for a message: with its scheme if it has a plain one.
+    private static string UrlStart(string url)
+    {
+        var end = url.IndexOf("://", StringComparison.Ordinal);
+        return end > 0 && url[..end].All(char.IsLetterOrDigit)
+            ? $"starts with {url[..end]}://"
+            : "doesn't start with https://";
     }
 
     // How a helper's answer is kept between runs, keyed on the source's URL and the command.
@@ -200,7 +260,7 @@
         // This comes before the helper, so a helper never runs for a source that isn't https.
         if (fromFile.Count > 0 || source.HeadersHelper is not null)
             if (!source.Location.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                return (null, $"{what} has headers, which are sent only over https, and its URL starts with http://");
+                return (null, $"{what} has headers, which are sent only over https, and its URL {UrlStart(source.Location)}");
 
         if (source.HeadersHelper is not { Length: > 0 } command)
             return (fromFile.Count > 0 ? fromFile : null, null);
@@ -265,23 +325,66 @@
         return null;
     }
 
-    /// <summary>A header list like the one a settings file takes: one "Name: value" line per header.</summary>
+    // Several problems as one message, or null if there are none.
+    private static string? Joined(List<string> problems)
+    {
+        if (problems.Count == 0) return null;
+        var shown = string.Join("; ", problems.Take(MaxProblemsShown));
+        var rest = problems.Count - MaxProblemsShown;
+        return rest > 0 ? $"{shown}; and {rest} more" : shown;
+    }
+
+    // A character as a message names it: most of those refused can't be seen when printed.
+    private static string CharacterName(char c) => c switch
+    {
+        ' ' => "a space",
+        '\t' => "a tab",
+        '\r' or '\n' => "a line break",
+        '\0' => "a null character",
+        < ' ' or '\u007f' => "a control character",
+        > '~' => "a character outside ASCII",
+        _ => $"'{c}'"
+    };
+
+    // A JSON value's kind as a message names it.
+    private static string KindName(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        _ => "null"
+    };
+
+    /// <summary>A header list like the one a settings file takes: one "Name: value" line per header. The problem
+    /// names every line that can't be used, counted from 1.</summary>
     internal static (Dictionary<string, string>?, string?) ParseLines(IEnumerable<string> lines)
     {
         var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var line in lines)
+        var problems = new List<string>();
+        foreach (var (line, number) in lines.Select((l, i) => (l, i + 1)))
         {
             // Split at the first colon, so "Authorization: Bearer a:b" keeps "Bearer a:b" as the
             // value. No colon, or one at the start, leaves no name.
             var colon = line.IndexOf(':');
-            if (colon <= 0) return (null, $"\"{line}\" isn't a header: write it as \"Name: value\"");
+            if (colon <= 0)
+            {
+                problems.Add($"line {number}: \"{line}\" isn't a header: write it as \"Name: value\"");
+                continue;
+            }
+
             var name = line[..colon].Trim();
             // Trimming removes a trailing \r or \n before HeaderProblem looks; a break inside the
             // value is still refused.
             var value = line[(colon + 1)..].Trim();
-            if (HeaderProblem(name, value) is { } lineProblem) return (null, lineProblem);
-            headers[name] = value;
-        }
+            if (HeaderProblem(name, value) is { } lineProblem)
+                problems.Add($"line {number}: {lineProblem}");
+            else
+                headers[name] = value;
+        }
+
+        if (Joined(problems) is { } all) return (null, all);
 
         return (headers, null);
     }
